None of our colour themes is made for people who need strong contrast. Even a light theme like Arctic Dawn puts pale grey text on a mid blue accent, and its control hover is barely different from the control itself. Users who rely on high contrast have nothing to choose.

Please make high contrast colours available for any theme. A light theme should get a light high contrast version and a dark theme a dark one, so nobody is thrown from one to the other. The existing themes must keep exactly the colours they have today.

The palettes are plain data. `Get` turns a `ColorTheme` value into a finished `ColorThemeDefinition`, and its discard arm sends anything unknown to `WarmDark`. Every result is tuned for looks, and no route through this class leads to colours chosen for legibility. A caller that knows the user wants strong contrast still has only the ordinary palettes to pick from.

`ArcticDawn` shows the gap well. Its `OnAccentForeground` is (205,211,220), and its `ThemePink` is (122,162,247). By the usual relative luminance formula that pair comes to about 1.7 to 1, far short of the 7 to 1 that strict accessibility guidance asks of normal text. Its `ControlBackground` (228,232,239) and `ControlHover` (245,247,250) are also close enough that a hover is easy to miss. I don't want to retune it, because people who chose that theme chose those colours.

So I add two palettes, `HighContrastDark` and `HighContrastLight`, and a lookup, `GetHighContrast`, that takes the current theme and returns the one on the same side. Two are enough. High contrast leaves little room for a theme's own character, and a variant for each theme would mean many near copies of black and white to maintain.

I considered deriving the strong colours by computation, pushing each existing value towards black or white. That would need to read the definition back and decide which values act as surfaces and which as text. It would also give results nobody has looked at. Literal values passed through `P` match how the class already works and can be checked by eye. I also considered a boolean argument on `Get`, but a separate method reads more clearly where it is called and leaves `Get` alone.

The lookup names `DefaultLight`, `WarmLight` and `ArcticDawn` and sends everything else to the dark palette. Reading the light flag from the chosen definition would avoid the list, but it would tie the lookup to a member of another type when the enum already settles the question. The price is that a future light theme has to be listed here too, so the method's comment says so. A number cast to `ColorTheme` with no matching member gets the dark palette, which agrees with `Get` falling back to `WarmDark`.

For the dark palette, the main surfaces are pure black, the border is white, and buttons and the two hover surfaces are (32,32,32). Muted text at (224,224,224) gives roughly 16 to 1 on black. The weakest pairing I find is `ThemePink` (255,128,255) on the hover grey, at about 7.6 to 1. `HoverBrush` is yellow, so its foreground has to be black; white on yellow would be nearly unreadable. `OnAccentForeground` is black for the same reason, since both accents are bright.

The light palette mirrors this with white surfaces, a black border and (224,224,224) for buttons and hovers. Its accents must be dark, so `ThemePink` becomes (128,0,96), and `ThemeCyan` shares (0,48,144) with `HoverBrush`. White on those gives about 10 to 1 and 11.5 to 1. On the grey, the pink still reaches about 7.6. `ThemeAccent` stays null in both, as it is in `ArcticDawn`, so however the consumer treats a missing accent carries on unchanged.

Taking `ColorTheme.ArcticDawn` as input, `Get` returns the pale palette with its 1.7 to 1 accent text, before and after. `GetHighContrast` returns white surfaces with white text on (128,0,96) or (0,48,144). For `ColorTheme.RosePine`, `Get` still returns `RosePine`, while the new lookup falls to its discard arm and returns `HighContrastDark`, so a dark user stays on a dark screen.

Some comments stop being true once these palettes exist. The header only speaks of `Get` and sixteen fields, so it has to mention the two more. `ArcticDawn` claims to be the only light palette setting all nine overrides, which `HighContrastLight` also does, so I limit that claim to the palettes that have an enum member. The `Darcula` comment calls its muted value much lighter than those of the other dark palettes and puts them between about 88 and 157, which a muted value of 224 contradicts. The theme manager lists palettes by field with a display name, and public fields let it offer the new ones the same way. Wiring them into the application is a separate step, and nothing switches by itself until that is done.

A test should pin the side chosen for every enum member: the three light themes give `HighContrastLight`, and the rest, plus a cast value with no member, give `HighContrastDark`. A second test could compute the contrast ratio of the muted and accent colours against each surface and require at least 7. That guards the purpose of these palettes better than repeating their literals. It is also worth asserting that `Get` still returns the same field for each theme.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed set of colours for each ColorTheme value. Get maps an enum value to one of
- * sixteen static readonly ColorThemeDefinition fields. Each field is built once, when the type
+ * sixteen static readonly ColorThemeDefinition fields, and GetHighContrast maps it to one of two
+ * more, one dark and one light. Each field is built once, when the type
  * initializes, by passing named arguments through P, with C turning byte triples into WPF colours.
  * Nothing here applies the colours or acts on the light flag; the palettes are plain data.
  */
@@ -62,6 +63,20 @@
         };
 
         /// <summary>
+        /// Returns the high contrast palette on the same side as the given theme, so a light theme
+        /// stays light and a dark theme stays dark. The light themes are listed by name. Any other
+        /// value, including one without an enum member, gets the dark palette, in line with Get's
+        /// fallback to WarmDark. A new light theme therefore needs its own arm here as well.
+        /// </summary>
+        public static ColorThemeDefinition GetHighContrast(ColorTheme theme) => theme switch
+        {
+            ColorTheme.DefaultLight => HighContrastLight,
+            ColorTheme.WarmLight => HighContrastLight,
+            ColorTheme.ArcticDawn => HighContrastLight,
+            _ => HighContrastDark,
+        };
+
+        /// <summary>
         /// This is the only palette that passes null for all nine brush overrides. Its surfaces are
         /// neutral greys stepping 30, 37 and 40. Its OnAccentForeground is pure black, whereas
         /// every other dark palette reuses its own WindowBackground there.
@@ -180,9 +195,9 @@
             OnAccentForeground: C(0, 20, 26), ConsiderLight: false);
 
         /// <summary>
-        /// ThemeCyan repeats HoverBrush (104,151,187). MutedForegroundBrush (169,183,198) is much
-        /// lighter than the muted values of the other dark palettes, which sit between about 88 and
-        /// 157. ControlBackground (48,50,52) is not taken from any brush.
+        /// ThemeCyan repeats HoverBrush (104,151,187). MutedForegroundBrush (169,183,198) is light
+        /// for a muted value, though HighContrastDark's (224,224,224) is lighter still.
+        /// ControlBackground (48,50,52) is not taken from any brush.
         /// </summary>
         public static readonly ColorThemeDefinition Darcula = P(
             AbyssBrush: C(43, 43, 43), WindowBackgroundBrush: C(60, 63, 65),
@@ -315,8 +330,8 @@
             OnAccentForeground: C(25, 23, 36), ConsiderLight: false);
 
         /// <summary>
-        /// This is the third palette with ConsiderLight true and the only light one that sets all
-        /// nine overrides. Unlike the other two light palettes, ToolbarHover (221,226,234) is
+        /// This is the third light palette with a ColorTheme member, and the only one of the three
+        /// that sets all nine overrides. Unlike the other two, ToolbarHover (221,226,234) is
         /// darker than ToolbarBackground (237,240,245), while ControlHover (245,247,250) is lighter
         /// than ControlBackground. ThemePink and ThemeCyan are Tokyonight's cyan and pink swapped.
         /// </summary>
@@ -331,5 +346,38 @@
             ControlBackground: C(228, 232, 239), ControlHover: C(245, 247, 250),
             ThemePink: C(122, 162, 247), ThemeCyan: C(187, 154, 247), ThemeAccent: null,
             OnAccentForeground: C(205, 211, 220), ConsiderLight: true);
+
+        /// <summary>
+        /// GetHighContrast returns this for every theme that is not light; it has no ColorTheme
+        /// member. MutedForegroundBrush, ThemePink and ThemeCyan keep a contrast ratio of at least
+        /// 7 to 1 against every surface. HoverBrush is yellow, so HoverForegroundBrush is black.
+        /// </summary>
+        public static readonly ColorThemeDefinition HighContrastDark = P(
+            AbyssBrush: C(0, 0, 0), WindowBackgroundBrush: C(0, 0, 0),
+            SidebarBackgroundBrush: C(0, 0, 0), ButtonBackgroundBrush: C(32, 32, 32),
+            BorderBrush: C(255, 255, 255), ControlBackgroundBrush: C(0, 0, 0),
+            MutedForegroundBrush: C(224, 224, 224), HoverBrush: C(255, 255, 0),
+            HoverForegroundBrush: C(0, 0, 0),
+            WindowBackground: C(0, 0, 0), SidebarBackground: C(0, 0, 0),
+            ToolbarBackground: C(0, 0, 0), ToolbarHover: C(32, 32, 32),
+            ControlBackground: C(0, 0, 0), ControlHover: C(32, 32, 32),
+            ThemePink: C(255, 128, 255), ThemeCyan: C(0, 255, 255), ThemeAccent: null,
+            OnAccentForeground: C(0, 0, 0), ConsiderLight: false);
+
+        /// <summary>
+        /// The light counterpart of HighContrastDark, held to the same 7 to 1 ratio. The accents
+        /// are dark here, so OnAccentForeground is white. ThemeCyan repeats HoverBrush (0,48,144).
+        /// </summary>
+        public static readonly ColorThemeDefinition HighContrastLight = P(
+            AbyssBrush: C(255, 255, 255), WindowBackgroundBrush: C(255, 255, 255),
+            SidebarBackgroundBrush: C(255, 255, 255), ButtonBackgroundBrush: C(224, 224, 224),
+            BorderBrush: C(0, 0, 0), ControlBackgroundBrush: C(255, 255, 255),
+            MutedForegroundBrush: C(32, 32, 32), HoverBrush: C(0, 48, 144),
+            HoverForegroundBrush: C(255, 255, 255),
+            WindowBackground: C(255, 255, 255), SidebarBackground: C(255, 255, 255),
+            ToolbarBackground: C(255, 255, 255), ToolbarHover: C(224, 224, 224),
+            ControlBackground: C(255, 255, 255), ControlHover: C(224, 224, 224),
+            ThemePink: C(128, 0, 96), ThemeCyan: C(0, 48, 144), ThemeAccent: null,
+            OnAccentForeground: C(255, 255, 255), ConsiderLight: true);
     }
 }
